The calibration hub stops at the first listener that throws. When any subscriber to a calibration signal fails, every later subscriber silently misses the signal. The exception then escapes into whoever published it, which can be network code or the main-thread dispatcher. One broken UI panel or zone can leave the rest of the calibration flow waiting for a sample or a completion that never arrives.

Each listener should be isolated. A failing handler should be reported in the Unity console, pointing at the offending object where possible, and the remaining handlers should still run in order. Triggers should no longer throw because a listener failed.

Every Trigger method on the mediator is a single statement of the form `Field?.Invoke(args)`. The `?.` reads the static field once. A null field does nothing, and the multicast delegate captured at that moment is what runs. A multicast `Invoke` calls each target in turn and lets the first exception unwind straight out of the loop. The comment inside `TriggerOnNetworkWandSampleMessage` says so plainly: if a handler throws, later handlers are skipped and the exception reaches the trigger caller.

For a hub like this, that is the wrong failure mode. The publishers and listeners don't know about each other. That is the point of routing `OnDeviceConnected`, `OnRoomSubzoneCompleted`, `OnCalibrationCompleted` and the rest through static fields. A listener that throws is a bug in that listener, but today it becomes two more bugs.

First, every handler that subscribed after it never hears the signal. The header comment notes that calibration zones wait here for the next wand sample. If an earlier subscriber to `OnNetworkWandPositionSampleMessage` throws, a zone may wait forever.

Second, the publisher gets an exception it has no way to handle meaningfully. The calibration system enqueues `TriggerOnCalibrationCompleted` onto the main-thread dispatcher, so a throwing listener would probably surface inside the dispatcher's queue processing rather than anywhere near the faulty code.

What I want is per-handler isolation. The trigger walks the invocation list itself, wraps each call in a try/catch, and reports the exception through `Debug.LogException`. `UnityEngine` is already imported, and the console is where Unity developers look. Logging is necessary here: swallowing silently would be worse than today. I also pass `handler.Target as UnityEngine.Object` as the log context. When the subscriber is a MonoBehaviour or other Unity object, clicking the log entry highlights it. For a static handler or plain C# object the context is null, and `LogException` handles that.

I need to fully qualify `UnityEngine.Object` because `System` is also imported and `Object` would be ambiguous. `Debug` is unambiguous, since `System.Diagnostics` isn't imported.

The code suggests two other shapes. One is to put the try/catch directly into each of the nineteen triggers. That duplicates a loop nineteen times and invites drift. The other is a single helper taking `Delegate` and calling `DynamicInvoke`. That wraps every exception in `TargetInvocationException`, boxes the arguments, and hides the real stack at the top of the log.

I'm choosing a small core, `DispatchEach(Delegate, Action<Delegate>)`, that owns the null check, the snapshot, the loop and the catch. Four thin typed overloads of `Dispatch` match the arities the fields actually use: no arguments, one argument (`int` and `string`), two `bool`s, and the five-argument completion signal. Each overload casts the element back to its own delegate type and calls it directly. Exceptions therefore arrive unwrapped, and generic inference lets call sites read simply as `Dispatch(OnMessage, messageID)`. The cost is a few small allocations per trigger call: the invocation-list array, plus a closure for triggers that pass arguments. This is negligible next to the message handling that produces these signals.

Snapshot semantics have to stay exactly as documented. The field is read once, when it is passed as an argument. `GetInvocationList` then returns a fresh array copied from that delegate instance. A handler that does `-=` on itself mid-dispatch, or adds a new handler, changes the field but not the array being walked. That matches the old multicast behaviour.

Order is the array order, which is subscription order, so the header's statement that invocation is synchronous on the caller's thread in subscription order stays true. A null field returns early, so triggers with no subscribers are still no-ops.

Re-entrancy also keeps working. A handler that calls another Trigger runs a nested dispatch with its own isolation. If something inside that nested dispatch throws, it is logged there and doesn't propagate out to abort the outer loop either.

I also have to fix the comments this makes false. The comment in `TriggerOnNetworkWandSampleMessage` explicitly promises that exceptions reach the caller, so it has to go. Its accurate parts, read-once and snapshot, move to the summary on the new dispatch helper, which is the natural home now that no trigger contains the logic itself. The file header gains a sentence saying handlers run in isolation and a failure is written to the console.

The summary on the fields already warns that any code can invoke them directly. It's worth adding that direct invocation bypasses this isolation, so publishers should keep using the Trigger methods. That is a real consequence of keeping these as public fields. I'm not converting them to events here: that would be a separate decision, and other code in the program may assign or invoke them directly.

Public names and signatures stay exactly as they are. The subscribers in the observer and controller use only `+=` and `-=`, which are untouched. The calibration system's enqueued lambda calls `TriggerOnCalibrationCompleted` with the same five arguments in the same order. Inside, the completion trigger forwards them in that order to the five-parameter overload, whose type parameters are inferred from `Action<bool, CalibrationResult, double?, string, string>`. A null `deviceHeightMM` or null strings pass through unchanged.

The one behaviour a caller notices is the intended one: a trigger no longer throws because a listener threw. I'm not catching anything the trigger itself could raise; only the handler call sits inside the try.

Here is a concrete example. Subscribe three handlers to `OnMessage`: A records the id, B throws `InvalidOperationException`, C records the id. Today, `TriggerOnMessage(3)` runs A with 3, then B throws, C never runs, and the exception propagates out of `TriggerOnMessage`. After the change, A receives 3, B's exception is logged with B's target as context, C receives 3, and `TriggerOnMessage` returns normally.

A second example uses `TriggerOnCalibrationCompleted(true, result, null, null, null)` with a single subscriber that throws. Today the exception leaves the dispatcher-enqueued action. After the change it is logged, and the trigger completes.

One edge case is deliberate. Every exception type is caught, including ones that might previously have been caught by a publisher on purpose. Nothing in this hub's contract suggested publishers should rely on listener exceptions, and the whole reason for the mediator is that they shouldn't know who listens.

A test should pin down several things. The throwing-middle-handler case: first and third handlers called in order, and a `LogAssert.Expect(LogType.Exception, ...)` for the middle one. A trigger with no subscribers doing nothing. A handler that unsubscribes itself during dispatch still letting the rest of the snapshot run, with only the next trigger seeing the shorter list. The five-argument completion signal delivering all arguments, including a null height, unchanged.

@@ -4,7 +4,9 @@
  * Publishers call a Trigger method; for example, the inboard zone reports a finished subzone this
  * way. Listeners add handlers with += and must remove them with -= when destroyed, because static
  * fields outlive scenes and objects; calibration zones, for example, wait here for the next wand
- * sample. Invocation is synchronous on the caller's thread, in subscription order.
+ * sample. Invocation is synchronous on the caller's thread, in subscription order. Each handler
+ * runs in isolation: if one throws, the exception is written to the Unity console and the
+ * remaining handlers still run, so a faulty listener cannot starve the rest or break the publisher.
  */
 using System;
 using CydeRel.Services;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// These are plain public fields rather than events, so any code can invoke them directly or
-    /// overwrite them with =, and overwriting drops every existing subscriber.
+    /// overwrite them with =, and overwriting drops every existing subscriber. Invoking a field
+    /// directly also skips the per-handler isolation that the Trigger methods provide, so publishers
+    /// should always go through a Trigger method.
     /// </summary>
     public static Action OnDeviceConnected;
     public static Action OnDeviceFailedConnected;
@@ -38,85 +42,82 @@
 
     public static void TriggerOnNetworkWandSampleMessage()
     {
-        // The ?. reads the field once, so the call does nothing when there are no subscribers, and
-        // handlers added or removed while it runs don't change this invocation's list; if a
-        // handler throws, later handlers are skipped and the exception reaches the trigger caller.
-        OnNetworkWandPositionSampleMessage?.Invoke();
+        Dispatch(OnNetworkWandPositionSampleMessage);
     }
 
     public static void TriggerOnNetworkCalibrationPointSampleMessage(bool isInbound, bool isOutbound)
     {
-        OnNetworkCalibrationPointSampleMessage?.Invoke(isInbound, isOutbound);
+        Dispatch(OnNetworkCalibrationPointSampleMessage, isInbound, isOutbound);
     }
 
     public static void TriggerOnDeviceConnect()
     {
-        OnDeviceConnected?.Invoke();
+        Dispatch(OnDeviceConnected);
     }
 
     public static void TriggerOnFailedDeviceConnect()
     {
-        OnDeviceFailedConnected?.Invoke();
+        Dispatch(OnDeviceFailedConnected);
     }
 
     public static void TriggerOnLoadWandSampleFile()
     {
-        OnLoadWandSampleFile?.Invoke();
+        Dispatch(OnLoadWandSampleFile);
     }
 
     public static void TriggerOnReset()
     {
-        OnReset?.Invoke();
+        Dispatch(OnReset);
     }
 
     public static void TriggerOnMessage(int messageID)
     {
-        OnMessage?.Invoke(messageID);
+        Dispatch(OnMessage, messageID);
     }
 
     public static void TriggerOnDisplayDevices()
     {
-        OnDisplayDevices?.Invoke();
+        Dispatch(OnDisplayDevices);
     }
 
     public static void TriggerOnSetSelectedDevice(string deviceSerial)
     {
-        OnSetSelectedDevice?.Invoke(deviceSerial);
+        Dispatch(OnSetSelectedDevice, deviceSerial);
     }
 
     public static void TriggerOnRoomSubzoneCompleted()
     {
-        OnRoomSubzoneCompleted?.Invoke();
+        Dispatch(OnRoomSubzoneCompleted);
     }
 
     public static void TriggerOnHittingAreaSubzoneCompleted()
     {
-        OnHittingAreaSubzoneCompleted?.Invoke();
+        Dispatch(OnHittingAreaSubzoneCompleted);
     }
 
     public static void TriggerOnCenterLineSet()
     {
-        OnCenterLineSet?.Invoke();
+        Dispatch(OnCenterLineSet);
     }
 
     public static void TriggerOnGroundPlaneSet()
     {
-        OnGroundPlaneSet?.Invoke();
+        Dispatch(OnGroundPlaneSet);
     }
 
     public static void TriggerOnHittingAreaCompleted()
     {
-        OnHittingAreaCompleted?.Invoke();
+        Dispatch(OnHittingAreaCompleted);
     }
 
     public static void TriggerOnRoomAreaCompleted()
     {
-        OnRoomAreaCompleted?.Invoke();
+        Dispatch(OnRoomAreaCompleted);
     }
 
     public static void TriggerOnHittingAndRoomAreaCompleted()
     {
-        OnHittingAndRoomAreaCompleted?.Invoke();
+        Dispatch(OnHittingAndRoomAreaCompleted);
     }
 
     /// <summary>
@@ -128,7 +129,8 @@
         string uploadServerSamplesFailureException, string sendCalibrationFileError
     )
     {
-        OnCalibrationCompleted?.Invoke(
+        Dispatch(
+            OnCalibrationCompleted,
             success,
             calibrationResult,
             deviceHeightMM,
@@ -138,11 +140,59 @@
 
     public static void TriggerOnDeviceDisconnected(string deviceSerial)
     {
-        OnDeviceDisconnected?.Invoke(deviceSerial);
+        Dispatch(OnDeviceDisconnected, deviceSerial);
     }
 
     public static void TriggerOnResetZones()
     {
-        OnResetZones?.Invoke();
+        Dispatch(OnResetZones);
+    }
+
+    private static void Dispatch(Action handlers)
+    {
+        DispatchEach(handlers, handler => ((Action)handler)());
+    }
+
+    private static void Dispatch<T>(Action<T> handlers, T arg)
+    {
+        DispatchEach(handlers, handler => ((Action<T>)handler)(arg));
+    }
+
+    private static void Dispatch<T1, T2>(Action<T1, T2> handlers, T1 arg1, T2 arg2)
+    {
+        DispatchEach(handlers, handler => ((Action<T1, T2>)handler)(arg1, arg2));
+    }
+
+    private static void Dispatch<T1, T2, T3, T4, T5>(
+        Action<T1, T2, T3, T4, T5> handlers, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5
+    )
+    {
+        DispatchEach(handlers, handler => ((Action<T1, T2, T3, T4, T5>)handler)(arg1, arg2, arg3, arg4, arg5));
+    }
+
+    /// <summary>
+    /// Runs each subscriber of a field in subscription order. The field is read once when a trigger
+    /// passes it in, so a null list does nothing and handlers added or removed while this runs don't
+    /// change this invocation's list. An exception from one handler is logged with the handler's
+    /// object as context and does not stop the remaining handlers or reach the trigger caller.
+    /// </summary>
+    private static void DispatchEach(Delegate handlers, Action<Delegate> invokeHandler)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                invokeHandler(handler);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, handler.Target as UnityEngine.Object);
+            }
+        }
     }
 }
